The wizard can move forward and back, but it has no way to be completed. On the last page Next is disabled and nothing else is offered, so the last page's long finalization never runs and the hosting window cannot tell when the user is done. The wizard needs a Finish action on the last page. Finish should run that page's finalization when the page asks for it and complete only once it succeeds. The wizard should then expose that it is finished, raise a notification on the UI thread, and stop offering Back. Loading a new page set should start fresh.

The frame keeps an index into an observable list of pages and offers two commands. `NextCommand` is enabled by `CanGoNext`, which requires a current page that is not the last one and that reports `IsPageValid()`. `BackCommand` is enabled by `CanGoBack`. On Next, a page that sets `ShouldRunFinalization` is remembered in `finalizingPage`, and its `LongFinalization` runs on the thread pool. The wizard only advances when `PageFinalizationDone` sees that same page with both flags cleared.

The gap is at the end of the sequence. `CanGoNext` is false whenever `IsOnLastPage` is true, and no other command exists. The last page can be valid and want a finalization, but nothing ever starts it. `PageFinalizationDone` already guards its advance with `if (!IsOnLastPage)`. That hints the author expected finalization to matter on the last page, but the only path to a finalization is `OnNext`, which returns early there. The host resolves the wizard and hands it an array of pages through `SetPages`, and the wizard gives it no signal that the user has completed the sequence.

I want a third command, `FinishCommand`, that is enabled only on the last page. It should go through the same finalization handshake as Next. Finishing has to wait on the same page contract: `LongFinalization` runs in the background, and the page reports back through `OnFinalizationDone`. So I do not want a second, parallel mechanism. The cleanest route is to let `finalizingPage` keep meaning "the page whose finalization we started and are waiting on", plus one boolean, `finishRequested`, that says what to do when it succeeds: complete the wizard instead of advancing.

I pull the start of a finalization into a small `StartFinalization(page, finishing)` helper. It sets `finalizingPage`, records `finishRequested`, and runs `Task.Run(() => page.LongFinalization())`. `OnNext` calls it with false, so the Next path keeps exactly its present behaviour. `OnFinish` calls it with true. If the last page does not ask for finalization, `OnFinish` completes immediately. That mirrors how `OnNext` calls `GoToPage` directly in the same situation.

`PageFinalizationDone` keeps its filter unchanged: no pending page, a page other than the current one, or either flag still set means return. Past the filter it clears `finalizingPage` as now. Then it checks `finishRequested`: if set, it clears it and completes; otherwise it advances as before, still guarded by `!IsOnLastPage`. The doc comment above it says only the page being finalized counts. That remains true, and I extend it to say that success either advances or finishes, depending on which command started the finalization.

Completion sets a private `isFinished`, raises `PropertyChanged` for `IsFinished`, requeries commands, and raises a new `Finished` event. The done handler is reached from whatever thread the page raises `OnFinalizationDone` on, very likely the pool thread running `LongFinalization`. The host will probably close a window or change view state in response. So I raise `Finished` through `DispatcherHelper.CheckBeginInvokeOnUI`, which the class already uses for requerying commands. Raising it straight from the pool thread would push that marshalling onto every subscriber. I leave `GoToPage`'s existing threading alone; that is outside this task.

I considered simply allowing Next on the last page and treating "Next past the end" as finishing. That would change the meaning of `CanGoNext` and `IsOnLastPage` for any binding that already uses them to hide or relabel buttons, and it would make `NextCommand` do two different things. A separate command and a separate `CanFinish` keep the existing bindings valid and let the view show a Finish button only where it applies.

I also considered blocking Next and Finish while a finalization is pending, so a second press cannot start a second `LongFinalization`. I reject it for now. After a failed finalization, `IsFinalizationError` stays set and `finalizingPage` is never cleared, because the handler cannot distinguish a real failure from the intermediate state of a retry. The page may clear `ShouldRunFinalization` before it clears a stale error flag. Gating the commands on a pending finalization would therefore leave the wizard stuck after any error. Today a second Next is the retry path. Finish follows suit: pressing it again restarts the finalization and re-arms `finishRequested`.

`CanFinish` mirrors `CanGoNext` with the position inverted: a current page, `IsOnLastPage`, not yet finished, and `IsPageValid()`. Once finished, it turns false so the completion cannot fire twice. `CanGoBack` gains `!isFinished`. After the wizard reports completion, stepping back into a page and re-running its initialization through `GoToPage` would contradict what the host was just told. The rest of `CanGoBack` stays as it is. Next needs no change: on the last page it is already disabled.

`OnBack` already clears `finalizingPage`, so a late done event from the abandoned page is ignored. It must now also clear `finishRequested`. Otherwise a Finish that was pending could be carried over to a later, unrelated finalization. `SetPages` already resets `currentPageIndex` and `finalizingPage` before opening the first page. It must also reset `finishRequested` and `isFinished`, and raise `PropertyChanged` for `IsFinished`, so a reused wizard instance starts unfinished. The host resolves the wizard from a container, so it may well be reused.

Concretely, take three pages, with the wizard on index 2 and the last page valid and asking for finalization. Today `CanGoNext` is false, `CanGoBack` depends on the page, and no action can run the page's `LongFinalization`. With the change, `CanFinish` is true. Pressing Finish sets `finalizingPage` to the third page and `finishRequested` to true, then starts the finalization. When the page clears both flags and raises `OnFinalizationDone`, the handler clears both fields, `IsFinished` becomes true, Back and Finish turn disabled, and `Finished` is raised on the UI thread. If the third page does not ask for finalization, the same end state is reached as soon as Finish is pressed.

On a middle page nothing changes. Take index 0 of those three pages with `ShouldRunFinalization` set. Next starts the finalization with `finishRequested` false. On success the handler sees it is not on the last page and calls `GoToPage(1)`, exactly as before. `FinishCommand` stays disabled there because `IsOnLastPage` is false.

Callers keep working: the host still resolves the wizard and calls `SetPages` with its array, and all existing public members keep their names and types. What a caller can newly observe is `FinishCommand`, `CanFinish`, `IsFinished`, the `Finished` event, and Back turning disabled after completion. The class summary gains a sentence describing finishing.

A test should pin down five behaviours. Finish is disabled off the last page and on an invalid last page. Finish without a requested finalization completes at once and raises `Finished` exactly once. Finish with a requested finalization completes only after the page reports success, and not on an event where either flag is still set. Back during a pending finish cancels it, so a later done event neither completes nor advances. `SetPages` after completion clears `IsFinished` and re-enables the normal flow.

@@ -14,6 +14,8 @@
     /// The wizard frame: the page sequence, the current page, and moving next and back. Leaving a
     /// page that asks for it runs the page's LongFinalization first; the wizard moves on once the
     /// page reports the finalization done without error. Entering a page runs its initialization.
+    /// Finish on the last page runs that page's finalization the same way and then completes the
+    /// wizard, raising Finished on the UI thread.
     /// </summary>
     public class WizardViewModel : INotifyPropertyChanged
     {
@@ -25,14 +27,27 @@
         /// </summary>
         private BaseFormViewModel finalizingPage;
 
+        /// <summary>
+        /// True when the pending finalization was started by Finish rather than Next.
+        /// </summary>
+        private bool finishRequested;
+
+        private bool isFinished;
+
         public WizardViewModel()
         {
             NextCommand = new DelegateCommand(OnNext, x => CanGoNext);
             BackCommand = new DelegateCommand(OnBack, x => CanGoBack);
+            FinishCommand = new DelegateCommand(OnFinish, x => CanFinish);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised on the UI thread once Finish has completed on the last page.
+        /// </summary>
+        public event EventHandler Finished;
+
         public ObservableCollection<BaseFormViewModel> Pages => pages;
 
         public BaseFormViewModel CurrentPage => currentPageIndex >= 0 && currentPageIndex < pages.Count ? pages[currentPageIndex] : null;
@@ -45,11 +60,20 @@
 
         public bool CanGoNext => CurrentPage != null && !IsOnLastPage && CurrentPage.IsPageValid();
 
-        public bool CanGoBack => CurrentPage != null && currentPageIndex > 0 && CurrentPage.AllowedGoBack && !CurrentPage.IsBusy;
+        public bool CanGoBack => CurrentPage != null && currentPageIndex > 0 && !isFinished && CurrentPage.AllowedGoBack && !CurrentPage.IsBusy;
+
+        public bool CanFinish => CurrentPage != null && IsOnLastPage && !isFinished && CurrentPage.IsPageValid();
+
+        /// <summary>
+        /// True once Finish has completed on the last page; SetPages starts the wizard over.
+        /// </summary>
+        public bool IsFinished => isFinished;
 
         public ICommand NextCommand { get; }
 
         public ICommand BackCommand { get; }
+
+        public ICommand FinishCommand { get; }
 
         /// <summary>
         /// Replaces the page sequence and opens the first page.
@@ -72,6 +96,9 @@
 
             currentPageIndex = -1;
             finalizingPage = null;
+            finishRequested = false;
+            isFinished = false;
+            OnPropertyChanged(nameof(IsFinished));
             if (pages.Count > 0)
             {
                 GoToPage(0);
@@ -88,14 +115,37 @@
 
             if (page.ShouldRunFinalization)
             {
-                finalizingPage = page;
-                Task.Run(() => page.LongFinalization());
+                StartFinalization(page, false);
                 return;
             }
 
             GoToPage(currentPageIndex + 1);
         }
 
+        private void OnFinish(object parameter)
+        {
+            var page = CurrentPage;
+            if (!CanFinish)
+            {
+                return;
+            }
+
+            if (page.ShouldRunFinalization)
+            {
+                StartFinalization(page, true);
+                return;
+            }
+
+            Complete();
+        }
+
+        private void StartFinalization(BaseFormViewModel page, bool finishing)
+        {
+            finalizingPage = page;
+            finishRequested = finishing;
+            Task.Run(() => page.LongFinalization());
+        }
+
         private void OnBack(object parameter)
         {
             if (!CanGoBack)
@@ -104,7 +154,16 @@
             }
 
             finalizingPage = null;
+            finishRequested = false;
             GoToPage(currentPageIndex - 1);
+        }
+
+        private void Complete()
+        {
+            isFinished = true;
+            OnPropertyChanged(nameof(IsFinished));
+            RequeryCommands();
+            DispatcherHelper.CheckBeginInvokeOnUI(() => Finished?.Invoke(this, EventArgs.Empty));
         }
 
         private void GoToPage(int index)
@@ -122,7 +181,8 @@
         /// <summary>
         /// Pages raise this with no sender whenever ShouldRunFinalization is set or IsFinalizationError
         /// changes, in either order; only the page being finalized counts, and only once it has
-        /// cleared both flags.
+        /// cleared both flags. Success then completes the wizard if Finish started the
+        /// finalization, and otherwise moves to the next page.
         /// </summary>
         private void PageFinalizationDone(object sender, EventArgs e)
         {
@@ -133,6 +193,13 @@
             }
 
             finalizingPage = null;
+            if (finishRequested)
+            {
+                finishRequested = false;
+                Complete();
+                return;
+            }
+
             if (!IsOnLastPage)
             {
                 GoToPage(currentPageIndex + 1);
